The Tren Duoi payout checks are weak. The win effect, its image and the client's cash are compared the instant the result appears, even though the payout can land a few frames later. The reveal-mode test then accepts either the loss amount or the win amount, whatever the dice showed. Both checks should wait for the payout to settle, and the server's final balance should match the actual outcome.

After the result appears, BetUpAndSeeTheResult reads the dice from MBS4 and works out `won`. It then asserts at once that textWinCashEffect reads "+2,970" or "", that imgWinCashEffect's visibility equals `won`, and that `account.Cash` equals the client's CASH. The moment the marker or bowl appears is not necessarily the moment the payout reaches the client. The effect and the updated cash probably come through their own update, so one snapshot can see a round that is over but not yet paid. Elsewhere the file waits for such effects with RunUntil, for example the Cao Thap take. This helper is the odd one out. It also reads `account.Cash` bare, although the file's stated rule is that server state is read under World.Server.Sync, which is what ServerRead is for.

The second weakness is in TrenDuoiBetsAndPaysTheWinnersInRevealMode. It asserts that `account.Cash` is either 50,000,000 − 1,500 or 50,000,000 + 1,470. Suppose the dice say up won, the client shows +2,970, but the server booked a loss. If the client's cash simply mirrors the server's, the helper's cash check agrees with it, and the final check still passes because 49,998,500 is one of its two allowed values. The outcome is already known inside the helper, so the helper should return it, and the test should demand the single matching balance.

I keep the helper and make it return `won` instead of void. It is private and static. The history test ignores the result, so that call still compiles and behaves the same. I could wait on the three conditions one after another, but a single RunUntil on the combined settled state is simpler and avoids passing one condition while another has not caught up. I leave the RunUntil result unused on purpose. The three Assert.Equal calls after it then report which part failed, with expected and actual values, instead of a bare false. The server's cash inside the wait and in the final checks goes through ServerRead.

Take a winning round as an example. Today the test fails if the effect text is still "" on the first frame after the marker appears, even though it would read "+2,970" one frame later. With the change, the world keeps running until the text, the image and the cash agree, and the same values are then asserted. For the reveal test on a winning round, the final check today passes on either 50,001,470 or 49,998,500. Afterwards it requires 50,001,470, and on a losing round only 49,998,500.

A losing round's expected effect is the empty string with the image hidden. That is likely the state before any payout, so on a loss the wait mostly settles on cash alone. That is fine, because the cash check then still confirms the client's cash matches the server's. The literals are written as longs so the comparison with `account.Cash` needs no inference across int and long. The helper's summary comment now says what the return value means, and the comment above the effect checks says why it waits.

@@ -341,8 +341,11 @@
             Assert.True(World.RunUntil(() => Rows(Tren + "tfLayoutHistories") == kept, 30));
         }
 
-        /// <summary>Bets 1,500 on up when the round is betting and sees the result, opening the bowl in reveal mode.</summary>
-        static void BetUpAndSeeTheResult(Account account, bool reveal)
+        /// <summary>
+        /// Bets 1,500 on up when the round is betting and sees the result, opening the bowl in
+        /// reveal mode; tells whether up won.
+        /// </summary>
+        static bool BetUpAndSeeTheResult(Account account, bool reveal)
         {
             AtBetting(4);
             Tap(Tren + "btnBetUp");
@@ -370,19 +373,25 @@
             }
             byte[] dice = new MBS4_Response(World.Send(new MBS4_Request())).Histories[0];
             bool won = TrenDuoi.Side(dice) == TrenDuoi.Up;
-            // A win shows +2,970, the 1,500 stake plus 1,470 won; a loss shows nothing.
-            Assert.Equal(won ? "+2,970" : "", Text(Tren + "textWinCashEffect"));
+            // A win shows +2,970, the 1,500 stake plus 1,470 won; a loss shows nothing. The effect
+            // and the client's cash may follow the result by a few frames, so they are awaited
+            // before being checked against the server's cash, read under its lock.
+            string effect = won ? "+2,970" : "";
+            World.RunUntil(() => Text(Tren + "textWinCashEffect") == effect && Shown(Tren + "imgWinCashEffect") == won
+                && ServerRead(() => account.Cash) == ClientConfig.UserInfo.CASH);
+            Assert.Equal(effect, Text(Tren + "textWinCashEffect"));
             Assert.Equal(won, Shown(Tren + "imgWinCashEffect"));
-            Assert.Equal(account.Cash, ClientConfig.UserInfo.CASH);
+            Assert.Equal(ServerRead(() => account.Cash), ClientConfig.UserInfo.CASH);
+            return won;
         }
 
         [Fact]
         public void TrenDuoiBetsAndPaysTheWinnersInRevealMode()
         {
             Account account = LogIn(50000000);
-            BetUpAndSeeTheResult(account, true);
-            // A loss costs 1,500, and a win adds 1,470 net.
-            Assert.True(account.Cash == 50000000 - 1500 || account.Cash == 50000000 + 1470);
+            bool won = BetUpAndSeeTheResult(account, true);
+            // The server's cash must follow the dice: a loss costs 1,500, and a win adds 1,470 net.
+            Assert.Equal(won ? 50000000L + 1470 : 50000000L - 1500, ServerRead(() => account.Cash));
         }
 
         [Fact]
